When an adapter's native address list starts with a non-IPv4 entry, such as an IPv6 address, enumeration packs meaningless bytes into the adapter's IP. The adapter should report its first IPv4 address when it has one, and zero when it has none.

In EnumAdapter, each device with a non-null address list has its first pcap_addr node read. That node's addr is then overlaid with sockaddr_in, and the four in_addr bytes are packed into a uint. Nothing checks sin_family, and the rest of the list reached through next is never looked at. Windows adapters often list IPv6 entries next to the IPv4 one, so the first node can easily be AF_INET6. The four bytes after the family and port then probably hold the IPv6 flow info, which is usually zero. Take a device whose list holds fe80::1 and then 192.168.1.10. Today its Adapter reports IpAddress 0, or whatever sits in that field. It should report 0xC0A8010A.

The fix is to walk the address list from d.addresses through pcap_addr.next and stop at the first node whose sockaddr has sin_family equal to AF_INET. I define AF_INET as a short constant of 2 beside the structs, because sin_family is a short. I considered skipping devices that have no IPv4 address at all, but that would remove entries from the adapter list that callers offer in the interface combo box today. So those devices stay in the list with ip left at 0. Devices with a null address list are still skipped, exactly as before.

Edge cases: a node may carry a null addr pointer, which the current code would pass straight to PtrToStructure. The loop guards against that and moves on to next. Reading 16 bytes as sockaddr_in from an IPv6 sockaddr is safe, because that structure is larger, and only the family is trusted before the address bytes are used. The comment on pcap_addr says only addr of the first node is read, and that is no longer true, so it needs rewording. The byte order of the packed IP stays the same, with s_b1 highest. A test should enumerate local adapters and check that any adapter with an IPv4 address reports a non-zero IpAddress, whatever the order of its native address list.

@@ -113,8 +113,11 @@
         }
 
         /// <summary>
-        /// Node of the native address list. Only addr of the first node is read below.
-        /// </summary>
+        /// Node of the native address list. The list is walked through next, and addr of the
+        /// first IPv4 node is read below.
+        /// </summary>
+        private const short AF_INET = 2;
+
         private struct pcap_addr
         {
             public IntPtr next;
@@ -225,10 +228,23 @@
                 // Devices with no address are skipped entirely and never appear in the list.
                 if (!d.addresses.Equals(IntPtr.Zero))
                 {
-                    pcap_addr a = (pcap_addr)Marshal.PtrToStructure(d.addresses, typeof(pcap_addr));
-                    sockaddr_in b = (sockaddr_in)Marshal.PtrToStructure(a.addr, typeof(sockaddr_in));
-
-                    uint ip = ((uint)(b.sin_addr.s_b1) << 24 | (uint)(b.sin_addr.s_b2) << 16 | (uint)(b.sin_addr.s_b3) << 8 | (uint)(b.sin_addr.s_b4));
+                    // Take the first IPv4 entry of the address list. Devices with none keep ip 0.
+                    uint ip = 0;
+                    IntPtr p = d.addresses;
+                    while (!p.Equals(IntPtr.Zero))
+                    {
+                        pcap_addr a = (pcap_addr)Marshal.PtrToStructure(p, typeof(pcap_addr));
+                        if (!a.addr.Equals(IntPtr.Zero))
+                        {
+                            sockaddr_in b = (sockaddr_in)Marshal.PtrToStructure(a.addr, typeof(sockaddr_in));
+                            if (b.sin_family == AF_INET)
+                            {
+                                ip = ((uint)(b.sin_addr.s_b1) << 24 | (uint)(b.sin_addr.s_b2) << 16 | (uint)(b.sin_addr.s_b3) << 8 | (uint)(b.sin_addr.s_b4));
+                                break;
+                            }
+                        }
+                        p = a.next;
+                    }
 
                     byte[] l2addr = PacketDll.AdapterPhyAddr(d.name.Substring(8));
                     // An empty description falls back to the device name as the label.
